The quantity-discount form accepts a buy quantity that makes no sense. An empty box, letters, zero or a negative number passes without complaint and produces a rule with that quantity, or with 0. Only the discount is checked. Please have the form refuse any buy quantity below 1 with its own message, report both problems together when both boxes are wrong, and outline each rejected box in red. Each time the rule is read the verdict should reflect the current input only, and resetting the form should clear the verdict and outlines too. The discount limits and message stay as they are.

The Item getter turns two text boxes into a rule, but it judges only one of them. The buy quantity goes through Globals.SafeInt with a fallback of 0, and the result is handed straight to the QuantityDiscountInfo constructor. The discount also falls back to 0, but the range check refuses 0, so bad discount text is caught. Bad quantity text has no such net: the fallback value becomes the rule's quantity.

Take a quantity box holding "abc" and a discount box holding "8.5". Under the present lines quantity becomes 0, discountValue becomes 8.5, the range test passes, and the getter returns a rule with quantity 0 while isValid is still true. The add and edit pages both read Item and then look at IsValid, so neither has any sign that something is wrong, and the rule probably goes on to be saved. A typed "-3" presumably parses and goes through as -3 in the same way.

A discount rule that starts at zero or at a negative number of items has no useful meaning, since it would match every order or none depending on how it is compared elsewhere. The sensible floor is 1. I put it in a constant, MinBuyQuantity, and compare with quantity < MinBuyQuantity, so 1 itself is accepted. The fallback of 0 now works in my favour, because unparseable text lands below the floor just as unparseable discount text lands outside its range.

The next question is what happens when both boxes are wrong. The discount branch returns at once after setting its error. If I copied that shape for the quantity, the administrator would fix one box, submit again, and only then learn about the other. So neither check returns on its own. Each records its complaint, and a single test of isValid before the constructor call decides whether a rule is built. The getter still returns null on failure, which is what a rejected discount gives today.

The second example shows the difference: an empty quantity box and a discount of "12". Today the quantity silently becomes 0, the discount fails because 12 is greater than 10, and CurrentErrors carries only the discount message. With the new lines the quantity message comes first, then a space, then the discount message, and both boxes are marked. I join with a plain space rather than a line break because I don't know how ShowMsg places the text on the page, and a raw newline inside a script string would probably break it.

When only the discount is wrong, the text has to remain what it is now. The recording helper assigns the message directly if nothing has been recorded yet, and prefixes the earlier text only when there is some. So a quantity of "5" with a discount of "12" yields exactly the string from IDS_ErrorMessage_Discount_Length, with nothing added before or after it. The bounds themselves, above 0 and up to 10, are untouched.

The quantity message needs wording of its own. The existing message comes from the QuantityDiscountView resource class, so I look there first under a matching key, IDS_ErrorMessage_Quantity_Range. That key probably has no entry yet, and GetGlobalResourceObject gives null for a key that is missing from an existing class. A null message would leave the administrator with an empty complaint, so the lookup falls back to a Chinese sentence held in a constant. A translator can add the entry later without any code having to move.

There is also a sticky flag to deal with. isValid starts true and the present getter only ever sets it to false, so a second read after a correction in the same request would still report failure although it returns a good rule. This matters more once several complaints can be collected, because a repeated read would append the same messages again. Every read therefore starts by clearing the flag, the text and the outlines, which makes IsValid describe the latest read and nothing older.

For the outline I set a border-color style on the rejected TextBox instead of giving it a CSS class. A class would depend on a rule in some admin stylesheet that may not exist, and overwriting CssClass could drop whatever the skin assigns. The inline style needs no other file. Web controls keep style changes in view state, so an outline set in one postback would come back in the next one. Removing it at the start of each read is therefore necessary, not just tidy.

Reset has to take part as well. It empties the boxes, and an emptied box with a red border and a leftover error would contradict itself. Calling the same clearing helper there means IsValid goes back to true and CurrentErrors to an empty string after a reset, where today they keep the last outcome. The add page calls Reset, most likely only after a successful save, so I expect no visible change for it, though the order of its calls is worth a quick check.

I considered putting the checks in the two pages, or using validator controls in the skin. The pages would each need the same test and the same wording, and the getter already owns the discount check, so splitting the rules across places would be worse. Validators would require the skin markup to change, and a customised skin could easily leave them out. Keeping the logic in the getter also means the calling pattern of reading Item and then IsValid works unchanged.

Some edges deserve a mention. I trim the quantity text as the discount text already is, so a padded " 5 " does not depend on what SafeInt tolerates. A number too large for an int probably falls back to 0 and is refused, which beats accepting it as zero. A rule already stored with quantity 0 can still be opened for editing, but saving it now requires a real quantity; I think that is right, since the form is where such a value gets corrected.

A test should pin down the boundary and the combinations. Quantity "1" with discount "10" builds a rule, quantity "0" or "abc" with a good discount returns null with IsValid false, and both boxes wrong gives both messages in order. Then a bad read followed by corrected text and another read should give IsValid true, an empty CurrentErrors and no border-color on either box. The same state should hold after a bad read followed by Reset.

@@ -2,9 +2,9 @@
  * Templated admin control that edits one quantity-discount rule: a buy quantity and a discount
  * value typed into two text boxes. A caller may assign an existing rule through Item before child
  * controls are attached. On the first request that rule's values fill the boxes. Reading Item
- * later parses the boxes back, checks the discount range and builds a new rule. IsValid and
- * CurrentErrors report the outcome of that read, so callers read Item first and then check
- * IsValid.
+ * later parses the boxes back, checks the buy quantity and the discount range and builds a new
+ * rule. Each read starts clean and outlines every rejected box in red. IsValid and CurrentErrors
+ * report the outcome of the latest read, so callers read Item first and then check IsValid.
  */
 using System;
 using System.Globalization;
@@ -23,14 +23,22 @@
 	public class QuantityDiscountView : AdminTemplatedWebControl
 	{
         /// <summary>
-        /// Starts true and is cleared by the Item getter when the discount is out of range,
-        /// together with a localized message in errors.
+        /// True until the Item getter rejects the buy quantity or the discount, which also puts
+        /// a message in errors. The next read of Item and Reset set it back to true.
         /// </summary>
         private bool isValid = true;
         private string errors = string.Empty;
         private TextBox txtBuyQuantity;
         private TextBox txtDiscount;
         private QuantityDiscountInfo quantityDiscount;
+
+        // Lowest buy quantity that a rule may carry.
+        private const int MinBuyQuantity = 1;
+        // Shown when the resources hold no text for a rejected buy quantity.
+        private const string DefaultQuantityError = "购买数量必须是大于0的整数";
+        // Inline style that outlines a rejected box.
+        private const string ErrorStyleName = "border-color";
+        private const string ErrorStyleValue = "red";
 
         protected override void OnInit(EventArgs e)
         {
@@ -66,12 +74,19 @@
         {
             get
             {
+                // The outcome describes this read only, not an earlier one.
+                this.ClearRejections();
+
                 QuantityDiscountInfo disount = null;
 
                 DiscountValueType discountValueType = DiscountValueType.New;
-                // Text that does not parse becomes 0. The discount text is trimmed before parsing
-                // and also falls back to 0, which the range check below then rejects.
-                int quantity = Globals.SafeInt(this.txtBuyQuantity.Text, 0);
+                // Both texts are trimmed before parsing. Text that does not parse becomes 0,
+                // which the checks below reject for the quantity and the discount alike.
+                int quantity = Globals.SafeInt(this.txtBuyQuantity.Text.Trim(), 0);
+                if (quantity < MinBuyQuantity)
+                {
+                    this.RejectBox(this.txtBuyQuantity, GetQuantityError());
+                }
                 //用户填写的折扣值
                 decimal discountValue = Globals.SafeDecimal(this.txtDiscount.Text.Trim(), 0);
                 if (discountValueType == DiscountValueType.New)
@@ -81,10 +96,13 @@
                     */
                     if (discountValue <= 0 || discountValue > 10)
                     {
-                        this.isValid = false;
-                        this.errors = (string)HttpContext.GetGlobalResourceObject("QuantityDiscountView", "IDS_ErrorMessage_Discount_Length");
-                        return disount;
+                        this.RejectBox(this.txtDiscount, (string)HttpContext.GetGlobalResourceObject("QuantityDiscountView", "IDS_ErrorMessage_Discount_Length"));
                     }
+                }
+                // Decided only after both boxes were checked, so that both can be reported.
+                if (!this.isValid)
+                {
+                    return disount;
                 }
                 disount = new QuantityDiscountInfo(quantity, discountValue);
 
@@ -101,12 +119,48 @@
         /// </summary>
         public void Reset()
         {
+            this.ClearRejections();
             this.txtBuyQuantity.Text = string.Empty;
             this.txtDiscount.Text = string.Empty;           
         }
 
         /// <summary>
-        /// 当前错误信息
+        /// Forgets the outcome of the last read. The outline is kept in view state, so it has to
+        /// be removed explicitly.
+        /// </summary>
+        private void ClearRejections()
+        {
+            this.isValid = true;
+            this.errors = string.Empty;
+            this.txtBuyQuantity.Style.Remove(ErrorStyleName);
+            this.txtDiscount.Style.Remove(ErrorStyleName);
+        }
+
+        /// <summary>
+        /// Outlines a box and adds its message after any message already recorded.
+        /// </summary>
+        private void RejectBox(TextBox box, string message)
+        {
+            this.isValid = false;
+            if (string.IsNullOrEmpty(this.errors))
+            {
+                this.errors = message;
+            }
+            else
+            {
+                this.errors = this.errors + " " + message;
+            }
+            box.Style[ErrorStyleName] = ErrorStyleValue;
+        }
+
+        private static string GetQuantityError()
+        {
+            string message = (string)HttpContext.GetGlobalResourceObject("QuantityDiscountView", "IDS_ErrorMessage_Quantity_Range");
+            return string.IsNullOrEmpty(message) ? DefaultQuantityError : message;
+        }
+
+        /// <summary>
+        /// 当前错误信息，两项都不合法时包含两条信息
         /// </summary>
         public string CurrentErrors
         {
@@ -114,7 +168,7 @@
         }
 
         /// <summary>
-        /// 检查输入值是否合法
+        /// 检查输入值是否合法，以最近一次读取Item的结果为准
         /// </summary>
         public bool IsValid
         {
